The REST API manager can only be set up by repeating the full initialization, including the game identifier, and it keeps no record of which network parameters and game it was set up with. Switching to another backend environment at runtime should need only the new network parameters, and callers should be able to see the active configuration.

Today `Initialize` takes the network parameters and the game id, builds a new `RestAPI` from them, and hands that instance to every module. Neither argument is kept. The only caller we know of passes its own parameters together with the literal "Carcassonne". Any other code that wants to point the manager at a different environment (another server set, a staging setup) has to know and repeat that game id. No code can ask the manager which parameters or game it is currently running against.

I will keep the two arguments as read-only static properties, `NetworkParameters` and `GameId`, next to the module properties. `Initialize` assigns them once every module has been built. I will also add `ChangeNetworkParameters`, which takes only the new parameters and re-runs `Initialize` with the stored game id. Routing through `Initialize` means the build order and the single shared `RestAPI` stay defined in one place. I prefer this to a second method that rebuilds the modules by hand, which would drift as modules are added. I also prefer it to making game id optional on `Initialize`, which would change the meaning of an existing signature.

The edge case is calling the switch before `Initialize` has ever run. Then `GameId` is null. Falling through would silently build a `RestAPI` with a null game id, so the method throws `InvalidOperationException` instead. Both new properties follow the existing rule that everything stays null until `Initialize` runs, so the header comment remains true. Switching replaces every instance, just as a second `Initialize` does. Tokens, `HasPrivateAccessToken` and `AuthenticatedUserName` on the old `RestAPI` are discarded, and callers probably need to reconnect through `CommonRestAPIModule` afterwards.

A test should pin down three things. After `Initialize(P, "Carcassonne")`, `GameId` is "Carcassonne" and `NetworkParameters` is P. After `ChangeNetworkParameters(Q)`, `NetworkParameters` is Q, `GameId` is still "Carcassonne", and `RestAPI` is a new instance that each module was built with. Calling the switch on a fresh manager throws. For example, today reaching Q requires `Initialize(Q, "Carcassonne")` with the game id copied by hand. With the change, `ChangeNetworkParameters(Q)` produces exactly that call. Existing calls to `Initialize` behave as before, apart from the two properties now being set.

@@ -18,6 +18,8 @@
     public static RentaBex.Common.Plugin.Network.AwardRestAPIModule AwardRestAPIModule { get; private set; }
     public static RentaBex.Common.Plugin.Network.LeaderboardRestAPIModule LeaderboardRestAPIModule { get; private set; }
     public static RentaBex.Common.Plugin.Network.CrossPromoRestAPIModule CrossPromoRestAPIModule { get; private set; }
+    public static RentaBex.Common.Plugin.Domain.Data.NetworkParameters NetworkParameters { get; private set; }
+    public static string GameId { get; private set; }
 
     public static void Initialize(RentaBex.Common.Plugin.Domain.Data.NetworkParameters networkParameters, string gameId)
     {
@@ -31,5 +33,20 @@
         AwardRestAPIModule = new RentaBex.Common.Plugin.Network.AwardRestAPIModule(RestAPI);
         LeaderboardRestAPIModule = new RentaBex.Common.Plugin.Network.LeaderboardRestAPIModule(RestAPI);
         CrossPromoRestAPIModule = new RentaBex.Common.Plugin.Network.CrossPromoRestAPIModule(RestAPI);
+
+        // Remembered so the manager can be rebuilt against other network parameters for the same game.
+        NetworkParameters = networkParameters;
+        GameId = gameId;
+    }
+
+    // Rebuilds the RestAPI and every module for the current game; existing tokens and sessions are discarded.
+    public static void ChangeNetworkParameters(RentaBex.Common.Plugin.Domain.Data.NetworkParameters networkParameters)
+    {
+        if (GameId == null)
+        {
+            throw new System.InvalidOperationException("RestAPIManager.Initialize must be called before changing network parameters.");
+        }
+
+        Initialize(networkParameters, GameId);
     }
 }
